The primitives collection can only be moved, cloned or turned into a list as a whole, while anything finer has to go one key at a time. Callers already build keys in families, such as "cover" followed by two indexes, so working on one family means every caller writes its own key-matching loop. Make it possible to count, remove, move, clone and list just the entries whose keys begin with a given text, matched literally and case-sensitively. Removal should report how many entries went. Existing whole-collection calls must keep behaving exactly as they do.

The collection has two levels of access today. The header comment sums it up: counting, lookup, add and remove by key, then moving every item, cloning, and conversion to a list. The loop in Move takes each prim in items and calls prim.Move(moveVector), with no condition inside it, and Clone walks the whole dictionary. Nothing sits between a single entry and all of them.

That middle level matters because the keys are not arbitrary. I know that the pipe code stores covers under keys built as "cover" + j + "." + k, and that other keys look like "ExtLine(1)" or "Purpose.PurposeMark". The family an entry belongs to is already in its key, but the collection gives no help in using it. A caller that wants to shift only the covers of one index has to loop over the keys and compare text itself.

Such loops are easy to get slightly wrong. Comparing text without stating a comparison makes the match depend on the culture, and removing entries from a dictionary while a view of it is being enumerated can throw. Both belong in one place, and the class that owns the dictionary is the natural one.

I settle the matching rule first. A group is every entry whose key starts with the given prefix, compared with StringComparison.Ordinal. The keys are identifiers put together in code, not words shown to a reader, so a literal, case-sensitive comparison is right, and it is also how a dictionary with string keys compares them by default. One private iterator, SelectGroup, holds that rule and yields the matching pairs, so all five operations agree on what belongs to a group.

The alternative I weigh is to return a smaller Primitives holding the same stored objects and let callers use the existing methods on it. It needs less code, but it hands out something that looks like an independent collection and is not: moving it would move the originals, while removing from it would leave the originals in place. Building a second dictionary just to loop over it once is also wasteful. Separate operations on the owning collection state plainly what they affect.

Parsing the key into parts, say by splitting at the dot, is another option I reject. "ExtLine(1)" has a bracket where the cover keys have a dot, so there is no single separator to rely on. A plain prefix suits both forms and leaves the naming scheme with the callers who invented it.

A concrete case shows the difference. Take a collection with the keys "cover1.0", "cover1.1", "cover10.0" and "ExtLine(1)". With the present code, Move with some vector calls Move on all four items, and that is the only bulk choice. With the new overload, passing the same vector and "cover1." moves the first two and leaves "cover10.0" and "ExtLine(1)" where they are.

The same keys show the one trap in a prefix rule. Passing "cover1" without the dot also matches "cover10.0", so three items are affected rather than two. I do not try to guess a boundary, because that would bring back the separator question. Instead the comment on SelectGroup says that the caller should include the separator when it matters.

RemoveGroup is where order of work counts. SelectGroup is lazy and reads the live dictionary, so deleting inside its loop would change the dictionary during enumeration. I collect the matching keys in a list first and delete afterwards. The method returns the number of keys collected, which is also the number removed: for the four keys above, "cover1." gives 2 and leaves two entries, and "pipe" gives 0 and leaves everything alone. CountGroup answers the same question without removing anything.

Clone needs a little more care, because its loop has a rule of its own: a null value stays null and any other value becomes its own Clone result. Writing that loop a second time would let the two drift apart. I let the existing body become CloneItems, which takes the pairs to copy, and have Clone() pass the whole dictionary while Clone(keyPrefix) passes the selected group. The comment there has to change too, since the copy now holds the keys of the pairs it is given rather than always those of the whole collection.

Clone() still goes through every pair in the dictionary's own enumeration order and ends up in the same loop, so its result stays as it is. The other methods gain overloads or neighbours, and the loop in the one-argument Move is untouched. Calls such as primitives.Move(pointS) still bind to it, and a Clone call without arguments still finds the method without parameters. The class is marked as before and gains no field, so the data an instance holds is unchanged.

For the list form, I put each selected item's Clone result into a new PrimitiveList, in the order the dictionary yields the pairs. Null entries deserve a word: Clone keeps them, but the group versions of Move and of the list conversion call a method on the value, so a null inside the chosen group throws, just as prim.Move does in the existing loop for a null item. A null outside the group is never touched. I prefer that to skipping silently, which would make the group form more lenient than the whole-collection Move.

An unknown prefix is not an error. Move does nothing, Clone gives an empty collection, and the list form gives an empty list, which matches the count of 0. A null prefix is a programming mistake, and StartsWith raises ArgumentNullException for it as soon as there is a key to compare. On an empty collection no comparison takes place, so nothing is thrown; I accept that rather than add a separate check.

Tests should use the four keys above and pin down the count for "cover1." as 2 and for "cover1" as 3, and show that "Cover1." matches nothing. They should check that RemoveGroup returns 2 and leaves the other two keys, that a group move leaves the remaining items alone, that a group clone keeps a null entry and holds different objects from the stored ones, and that the list form returns only the group. One more test should confirm that Clone() still returns every key.

@@ -3,6 +3,9 @@
  * remove, moving every item, cloning, and conversion to a list. Looking up a missing key returns
  * null instead of throwing, and adding an existing key replaces its value. The GC.KeepAlive calls
  * only keep the instance reachable up to that point and change no result.
+ *
+ * Counting, removing, moving, cloning and list conversion also work on a group of items, which is
+ * every item whose key starts with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,22 @@
 		}
         
         // methods
+
+		/// <summary>
+		/// Yields the items whose key starts with the prefix, in the dictionary's enumeration order.
+		/// The comparison is literal and case-sensitive: "cover1" also matches "cover10.0", so the
+		/// prefix should include the separator ("cover1.") when that matters.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Primitive>> SelectGroup(string keyPrefix)
+		{
+			foreach (KeyValuePair<string, Primitive> kv in dictionary)
+			{
+				if (kv.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+					yield return kv;
+			}
+			GC.KeepAlive(this);
+		}
+
 		public void Add(string key, Primitive prim)
 		{
 			dictionary[key] = prim;
@@ -98,11 +117,46 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Removes every item whose key starts with the prefix and returns how many were removed.
+		/// </summary>
+		public int RemoveGroup(string keyPrefix)
+		{
+			// The keys are collected first, because the dictionary must not change while it is
+			// being enumerated.
+			List<string> groupKeys = new List<string>();
+			foreach (KeyValuePair<string, Primitive> kv in SelectGroup(keyPrefix))
+			{
+				groupKeys.Add(kv.Key);
+			}
+
+			foreach (string groupKey in groupKeys)
+			{
+				dictionary.Remove(groupKey);
+			}
+			GC.KeepAlive(this);
+			return groupKeys.Count;
+		}
+
 		public bool Contains(string key)
 		{
 			bool contains = dictionary.ContainsKey(key);
 			GC.KeepAlive(this);
 			return contains;
+		}
+
+		/// <summary>
+		/// Returns the number of items whose key starts with the prefix.
+		/// </summary>
+		public int CountGroup(string keyPrefix)
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, Primitive> kv in SelectGroup(keyPrefix))
+			{
+				count++;
+			}
+			GC.KeepAlive(this);
+			return count;
 		}
 
 		public void Clear()
@@ -123,14 +177,39 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Moves only the items whose key starts with the prefix.
+		/// </summary>
+		public void Move(ValleLia.Math.Point moveVector, string keyPrefix)
+		{
+			foreach (KeyValuePair<string, Primitive> kv in SelectGroup(keyPrefix))
+			{
+				kv.Value.Move(moveVector);
+			}
+			GC.KeepAlive(this);
+		}
+
 		public Primitives Clone()
+		{
+			return CloneItems(dictionary);
+		}
+
+		/// <summary>
+		/// Clones only the items whose key starts with the prefix; the copies keep their full keys.
+		/// </summary>
+		public Primitives Clone(string keyPrefix)
+		{
+			return CloneItems(SelectGroup(keyPrefix));
+		}
+
+		private Primitives CloneItems(IEnumerable<KeyValuePair<string, Primitive>> items)
 		{
             Primitive prim;
 			Primitives primitives = new Primitives();
 
-			// The copy has the same keys; null values stay null, and every other value is replaced
-			// by its own Clone result.
-			foreach (KeyValuePair<string, Primitive> kv in dictionary)
+			// The copy has the keys of the given items; null values stay null, and every other
+			// value is replaced by its own Clone result.
+			foreach (KeyValuePair<string, Primitive> kv in items)
 			{
 				if (kv.Value != null)
 					prim = kv.Value.Clone();
@@ -161,5 +240,20 @@
 			return primitiveList;
 		}
 
+		/// <summary>
+		/// Creates a list with the Clone result of each item whose key starts with the prefix.
+		/// </summary>
+		public PrimitiveList CreatePrimitiveList(string keyPrefix)
+		{
+			PrimitiveList groupList = new PrimitiveList();
+
+			foreach (KeyValuePair<string, Primitive> kv in SelectGroup(keyPrefix))
+			{
+				groupList.Add(kv.Value.Clone());
+			}
+			GC.KeepAlive(this);
+			return groupList;
+		}
+
     }
 }
